The mode popup repeats its handling of the metrics table for the logs table, in creation, copying state in, labelling, change handling and disposal. Offering another table means finding every one of those spots, and a missed or wrongly copied one gives a checkbox that has no label, ignores clicks or switches the wrong table. Please rework the screen so that everything particular to a table is stated together once, and the lifecycle code is shared by all tables. Users must see no difference: same element ids, same labels, same order of work, and clicks still reach the control immediately.

The screen does one job for two tables, and it spells that job out twice. Initialize creates, initializes, subscribes and populates a checkbox for metrics and then does the same for logs. Populate has one assignment per table, Localize has one label per table, Dispose has one guarded block per table, and there are two handlers that differ only in the property they set and the checkbox they read. Two fields hold the controllers.

Nothing here is wrong for the two tables that exist. The weakness is that the link between a checkbox and its table is never written down as a single fact; it is implied by similar names in six spots. If someone adds a third table and copies the logs handler but forgets to change the property on the left, the code compiles and the new checkbox quietly switches logs. If they forget the Dispose block, the controller is never released and stays subscribed. The compiler helps with neither mistake.

What really differs between the tables is small: the element id, the label text, how to read the visibility from the control, and how to write it. Everything else is the same sequence. So I want Initialize to state those four things per table, and everything else to walk a list. A small private class, TableOption, carries the checkbox and the delegates, and AddTableOption does the setup that is currently written out twice.

The code suggests a lighter route, which is to keep the two fields and factor out a helper that creates a checkbox for a given id and handler. That shortens Initialize but leaves Populate, Localize, Dispose and both handlers as parallel copies, so the number of spots to visit barely drops. A list of entries is the smallest shape I can see that puts the whole description of a table in one call.

The getters and setters have to be lambdas over the modeControl field, not over a control captured at setup time. When Initialize runs there is normally no control yet, and Populate can replace the stored one later when its parameters carry another. A lambda such as the one returning modeControl.IsMetricsTableVisible reads the field each time it is called, so it always follows the current control, exactly as the direct property accesses do today.

The label needs similar care. Passing an already translated string into the entry would freeze it at setup, while Localize presently performs the lookup each time it is called. I therefore pass a function that calls loc._ with the literal. The literals "Metrics" and "Logs" stay as arguments of loc._, which also matters if some tool collects translatable texts by scanning for that call; I do not know that one does, but keeping the form costs nothing.

The mute flag stays shared and stays on the screen. I considered dropping it and having the handler write only when the checkbox differs from the control, since a value just copied in would then compare equal. That relies on the checkbox having stored its new value before it raises ValueChanged, which probably holds but which I would have to check in the platform library. With the flag, the handler returns before it reads anything, whatever the order inside the controller, so I keep that guarantee.

Unsubscribing is the trap in this design. Subscribing an inline lambda and later removing an identical-looking one does not detach anything, because the two are different delegates. TableOption therefore exposes OnValueChanged as a real method; a delegate made from the same method on the same object compares equal, so the removal in Dispose finds the subscription made during setup. That method only forwards to the screen's OnTableVisibilityChanged, passing the entry, so the screen knows which table changed without depending on what the sender argument is.

Take a control with metrics visible and logs hidden. At present Populate raises the flag, sets the metrics checkbox to true and the logs checkbox to false, and lowers the flag. With the list, the loop visits metrics and then logs, calls GetVisible on each, and assigns the same true and false under the same raised flag. If either assignment raises ValueChanged, the handler returns at once in both versions and the control is not written to.

Now the user ticks logs in that popup. Today OnLogsTableVisibilityChanged sees the flag as false and sets IsLogsTableVisible to true from the logs checkbox. In the reworked form the logs entry's OnValueChanged calls OnTableVisibilityChanged with that entry, the flag is false, and SetVisible receives true, which assigns IsLogsTableVisible on modeControl. IsMetricsTableVisible is not touched in either case. Writing every table on every change would be shorter still, but it would run property setters the user did not ask for, so I avoid it.

Order and failure cases deserve to stay as they are. The present code fully sets up the metrics checkbox before it constructs the logs one, and assigns the field before calling Initialize on the controller, so a failure halfway still leaves something for Dispose to clean up. AddTableOption keeps that: it constructs the checkbox, puts the entry in the list, and only then calls Initialize, subscribes and calls Populate. Building all the entries first and initializing them in a second loop would look tidier but would change that sequence.

I also leave the list null until Initialize creates it, instead of starting with an empty one. An empty list would make an early Localize do nothing at all, hiding a call in the wrong order that today fails on a null field. With a null list the loop fails in the same way, and the rule in the header comment that Initialize comes first stays enforced. Dispose is the one place that must tolerate the missing list, so a single null check there takes over from the two per-checkbox checks.

Some surrounding text has to follow. The header gives the checkbox fields as the reason for the ordering rule, and those fields go away, so it should speak of the list and say where a further table is declared. The comment in Populate mentions both handlers, of which only one remains. The file also needs System for the delegate types and System.Collections.Generic for the list. A further table will presumably still need a matching element in the screen's template, so the header says that too.

A test should pin the wiring more than the structure. With a control whose two values differ, populating must show each value in its own checkbox and write nothing back. Changing one checkbox must alter only its own property, and after populating with a second control, the change must land on the second and not the first. Disposing must leave no subscription on either checkbox, and disposing a screen that was never initialized must not throw as a result of the missing list. Localizing twice should look the labels up twice.

@@ -4,10 +4,13 @@
  * id in the window's browser and subscribes a change handler to each. Populate takes the control
  * from the parameters and copies its current visibility into the checkboxes. A shared flag mutes
  * the handlers during that copy, so only user clicks write back to the control. Initialize must
- * run before Populate and Localize, since both use the checkbox fields.
+ * run before Populate and Localize, since both walk the list of tables that it builds. A further
+ * table needs one more AddTableOption call in Initialize and a matching element in the template.
  */
 namespace StrategyManagerPanel.AdditionalScreens
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.PresentationLayer.Plugins;
@@ -52,17 +55,15 @@
         {
             base.Initialize();
             
-            // Metrics table checkbox
-            metricsTableVisibilityCheckbox = new CheckBoxViewController(Window.Browser, METRICS_CHECKBOX_ID);
-            metricsTableVisibilityCheckbox.Initialize();
-            metricsTableVisibilityCheckbox.ValueChanged += OnMetricsTableVisibilityChanged;
-            metricsTableVisibilityCheckbox.Populate();
-
-            // Logs table checkbox
-            logsTableVisibilityCheckbox = new CheckBoxViewController(Window.Browser, LOGS_CHECKBOX_ID);
-            logsTableVisibilityCheckbox.Initialize();
-            logsTableVisibilityCheckbox.ValueChanged += OnLogsTableVisibilityChanged;
-            logsTableVisibilityCheckbox.Populate();
+            // The lambdas read modeControl when they are called, so they follow the control that
+            // Populate stores later.
+            tableOptions = new List<TableOption>();
+            AddTableOption(METRICS_CHECKBOX_ID, () => loc._("Metrics"),
+                () => modeControl.IsMetricsTableVisible,
+                visible => modeControl.IsMetricsTableVisible = visible);
+            AddTableOption(LOGS_CHECKBOX_ID, () => loc._("Logs"),
+                () => modeControl.IsLogsTableVisible,
+                visible => modeControl.IsLogsTableVisible = visible);
         }
 
         // Populates the plugin with provided parameters.
@@ -80,11 +81,13 @@
             // With no control yet, the checkboxes keep whatever values they already have.
             if (modeControl != null)
             {
-                // Setting Checked may raise ValueChanged, and the flag makes both handlers return
+                // Setting Checked may raise ValueChanged, and the flag makes the handler return
                 // instead of writing the same values back to the control.
                 isPopulatingStateChanging = true;
-                metricsTableVisibilityCheckbox.Checked = modeControl.IsMetricsTableVisible;
-                logsTableVisibilityCheckbox.Checked = modeControl.IsLogsTableVisible;
+                foreach (var option in tableOptions)
+                {
+                    option.Checkbox.Checked = option.GetVisible();
+                }
                 isPopulatingStateChanging = false;
             }
         }
@@ -93,32 +96,32 @@
         public override void Localize()
         {
             base.Localize();
-            // Labels go through the loc translation lookup, which needs the checkboxes created in
-            // Initialize.
-            metricsTableVisibilityCheckbox.Label = loc._("Metrics");
-            logsTableVisibilityCheckbox.Label = loc._("Logs");
+            // GetLabel repeats the loc translation lookup on every call. The checkboxes are those
+            // created in Initialize.
+            foreach (var option in tableOptions)
+            {
+                option.Checkbox.Label = option.GetLabel();
+            }
         }
         
         public override void Dispose()
         {
             base.Dispose();
-            // The null checks let Dispose run even if Initialize never created the checkboxes.
-            if (metricsTableVisibilityCheckbox != null)
+            // The null check lets Dispose run even if Initialize never created the list.
+            if (tableOptions != null)
             {
-                // Unsubscribing first means a disposed controller no longer calls back into this
-                // screen.
-                metricsTableVisibilityCheckbox.ValueChanged -= OnMetricsTableVisibilityChanged;
-                metricsTableVisibilityCheckbox.Dispose();
-            }
-            if (logsTableVisibilityCheckbox != null)
-            {
-                logsTableVisibilityCheckbox.ValueChanged -= OnLogsTableVisibilityChanged;
-                logsTableVisibilityCheckbox.Dispose();
+                foreach (var option in tableOptions)
+                {
+                    // Unsubscribing first means a disposed controller no longer calls back into
+                    // this screen.
+                    option.Checkbox.ValueChanged -= option.OnValueChanged;
+                    option.Checkbox.Dispose();
+                }
             }
         }
 
-        // Event handler for logs table visibility change.
-        private void OnLogsTableVisibilityChanged(ViewController s)
+        // Handles a visibility change of any table.
+        private void OnTableVisibilityChanged(TableOption option)
         {
             if (isPopulatingStateChanging)
             {
@@ -127,18 +130,26 @@
             
             // The control holds the visibility state, and the popup only forwards the user's
             // choice to it.
-            modeControl.IsLogsTableVisible = logsTableVisibilityCheckbox.Checked;
+            option.SetVisible(option.Checkbox.Checked);
         }
         
-        // Event handler for metrics table visibility change.
-        private void OnMetricsTableVisibilityChanged(ViewController viewController)
+        // Creates the checkbox of one table and ties it to that table's visibility.
+        private void AddTableOption(string elementId, Func<string> getLabel, Func<bool> getVisible, Action<bool> setVisible)
         {
-            if (isPopulatingStateChanging)
+            var option = new TableOption
             {
-                return;
-            }
-            
-            modeControl.IsMetricsTableVisible = metricsTableVisibilityCheckbox.Checked;
+                Checkbox = new CheckBoxViewController(Window.Browser, elementId),
+                GetLabel = getLabel,
+                GetVisible = getVisible,
+                SetVisible = setVisible,
+                Changed = OnTableVisibilityChanged,
+            };
+
+            // Listed before its setup, so Dispose also covers a checkbox whose setup failed.
+            tableOptions.Add(option);
+            option.Checkbox.Initialize();
+            option.Checkbox.ValueChanged += option.OnValueChanged;
+            option.Checkbox.Populate();
         }
 
         /// <summary>
@@ -146,14 +157,34 @@
         /// </summary>
         private bool isPopulatingStateChanging;
 
-        private CheckBoxViewController metricsTableVisibilityCheckbox;
-        
-        private CheckBoxViewController logsTableVisibilityCheckbox;
+        /// <summary>
+        /// The tables offered by the popup, in setup order. Null until Initialize runs.
+        /// </summary>
+        private List<TableOption> tableOptions;
 
         /// <summary>
         /// Set by Populate from its parameters and kept across later Populate calls that pass no
         /// control.
         /// </summary>
         private StrategyManagerModeControl modeControl;
+
+        /// <summary>
+        /// One table's checkbox together with its label and the visibility it shows and sets.
+        /// </summary>
+        private sealed class TableOption
+        {
+            public CheckBoxViewController Checkbox { get; set; }
+
+            public Func<string> GetLabel { get; set; }
+
+            public Func<bool> GetVisible { get; set; }
+
+            public Action<bool> SetVisible { get; set; }
+
+            public Action<TableOption> Changed { get; set; }
+
+            // A named method, so that Dispose can remove the same handler that was subscribed.
+            public void OnValueChanged(ViewController viewController) => Changed(this);
+        }
     }
 }
